In the thrust curve window, a direction whose data cannot be read or drawn leaves misleading results behind. Its reaction and moment boxes keep figures from the previous selection, the remaining curves take other colours that change again on each redraw, and the warning can lose the reason for the failure. With moments selected, a missing moment point on Z throws before any warning appears. Such a direction should show zero in its two boxes, X, Y and Z should always keep their own colours, and the warning should say which readings failed. Directions that draw properly must look as they do now.

AddCurve runs for one direction at a time and has two early exits: one when any of the step, force or moment arrays is null, and one when there are no steps or the step and force arrays differ in length. Both exits leave the window in a state that does not match what was just read. The successful path is sound, so I want to mend what surrounds the exits and leave a drawn curve alone.

The first trouble is the numbers. The two unit controls of a direction are written only at the very end of AddCurve, after plotting and unit conversion. If X shows a force of 120 for one analysis and the next one gives a null force array for X, the method returns and UnitsControlRx still holds 120. The title and the other directions belong to the new analysis while this box belongs to the old one, and nothing tells the user so.

The second is the colour. idCol is a field that grows only when a curve is drawn and goes back to 0 once it reaches 3. With all three directions drawn, X, Y and Z take colours 0, 1 and 2 every time. If X is skipped, the first drawing gives Y colour 0 and Z colour 1, leaving idCol at 2. The next drawing gives Y colour 2, then the counter wraps and Z gets colour 0. The same curve therefore changes colour from one redraw to the next, just because a different direction failed.

The third is the warning text. GetValues takes ErrMsg by ref, which suggests that it collects text, and AddCurve puts a separator after each request as though it did. Inside, however, ErrMsg is handed to ResponseOperations.GetValues as an out argument, so each request wipes what came before. Suppose the force request returns null and the moment request succeeds. The sentence about missing elements is written after the force request, then replaced by whatever the moment request puts there, and the box no longer gives the reason for the failure.

The fourth is an exception. On the Z pass with moments selected, the title reads gg.Value before the null checks are reached. When the moment request yields no point, that access throws InvalidOperationException, so the warning meant for this very situation never appears. A null moment array probably comes with a null point, though that depends on the response reader.

For the message I keep the reader's text in a local variable and let GetValues append to ErrMsg only when both attempts return null. The text from the reader is already replaced by the sentence about missing elements in that case, so no information is lost. Since force and moment failures would otherwise produce the same sentence twice, each one now starts with the response type. A lone force failure in a group called Piers reads "Force: there aren't Frame elements in Piers group; ", and a successful request adds nothing. The separator moves into that sentence, so AddCurve no longer has to add it.

I considered three separate strings in AddCurve, joined just before the box is shown. It would work, but GetValues would keep a ref parameter that silently discards its input, and the next person to call it would fall into the same hole. Putting the accumulation where the parameter already promises it is smaller and clearer.

For the colours I tie the index to the direction with a small switch: 0 for X, 1 for Y and 2 for Z. Resetting idCol at the start of each redraw would stop the drift between redraws, but a skipped X would still move Y to the first colour. Casting DirectionEnum to an integer would be shorter, yet it would rest on the numeric values of that enum, which I would have to check. With a fixed mapping the field has no purpose left, and the normal case gives exactly the colours it gives today.

For the boxes I gather the writing of each pair into one method and call it from the successful path and from both exits. On the exits it writes zero. An empty box would separate "no value" from "value is zero" better, but these controls are only ever given a float here, and whether they can show nothing still has to be checked. In the null case the zero is written before the warning opens, so the stale figure is not sitting behind the message while the user reads it. The length mismatch exit stays silent as it is now, and only its boxes change.

For the title I add a condition that the point has a value, and leave the text where it is. Moving it below the checks would also avoid the exception, but it would then drop the moment point whenever Z is skipped for another reason, even though the X and Y moment curves may be on the chart and still need it. With the condition, a Z pass without a point simply carries on to the checks and shows the warning.

The length check compares steps with forces only, even when moments are plotted. I leave that condition alone, because tightening it would decide anew which curves are drawn, which is a different question from what a skipped one leaves behind. Nothing here touches CanShow, which the main window tests on the window it builds, so that caller gets the same answer as before.

A test should pin down four things. With X failing and Y and Z drawn, two consecutive redraws give Y and Z colours 1 and 2 both times. After a selection that filled X with 120, a failing X leaves zero in both of its boxes while the other directions show their own values. A force failure followed by a good moment request still names the force in the warning. Last, moments selected with no point on Z reaches the warning when the moment array is null, with no exception on the way.

@@ -48,11 +48,6 @@
         string unit_moment = Units.UnitsManagement.UnitSetDefault.GetSymbol(DimensionalFigureEnum.Moment);
 
         /// <summary>
-        /// Index into DefaultValues.Colors for the next curve; AddCurve wraps it back to 0 after 3,
-        /// so X, Y and Z get the first three colours in turn.
-        /// </summary>
-        int idCol = 0;
-        /// <summary>
         /// Stays false when the constructor returns early, and InitializeComponent is then skipped,
         /// so the caller must check CanShow before showing the window.
         /// </summary>
@@ -249,6 +244,10 @@
         private double[] GetValues(AnalysisState st, DirectionEnum dir, GroupObjects _grupObjs, WindowResponseTypeEnum responseTypeEnum,
             out Vector3? G, ref string ErrMsg)
         {
+            // The reader overwrites the text it is given, so it gets its own variable and ErrMsg
+            // keeps what earlier requests have collected.
+            string readerMsg;
+
             // Asks first for results of all element types; if none come back, it asks again for
             // frame elements only. The _typeElem field is overwritten on each call, so after a
             // call it holds the last type tried.
@@ -256,7 +255,7 @@
             double[] ret = ResponseOperations.GetValues(_collections, AnalysesExecuted[st.Key], st, dir, _resultsDirectory,
                 _grupObjs, responseTypeEnum, _typeElem, 
                 null,
-                out G, out ErrMsg);
+                out G, out readerMsg);
 
             if (ret == null)
             {
@@ -265,14 +264,14 @@
                 ret = ResponseOperations.GetValues(_collections, AnalysesExecuted[st.Key], st, dir, _resultsDirectory,
                 _grupObjs, responseTypeEnum, _typeElem, 
                 null,
-                out G, out ErrMsg);
+                out G, out readerMsg);
             }
 
             if (ret == null)
             {
                 // Reached only when both attempts return null, so the message names the frame
-                // type.
-                ErrMsg = "there aren't " + _typeElem.ToString() + " elements in " + (_grupObjs != null ? _grupObjs.Name : "") + " group";
+                // type. It is added to the text of the requests that failed before this one.
+                ErrMsg += responseTypeEnum.ToString() + ": there aren't " + _typeElem.ToString() + " elements in " + (_grupObjs != null ? _grupObjs.Name : "") + " group; ";
             }
 
             return ret;
@@ -365,13 +364,11 @@
             // The X axis values are the step numbers, asked for without a group; force and moment
             // are always both read, so the unit controls can show both whatever is plotted.
             yD = GetValues(_selectedAnalysisState, Dir, null, WindowResponseTypeEnum.Step, out gg, ref ErrMSg);
-            ErrMSg += "; ";
             yF = GetValues(_selectedAnalysisState, Dir, _grupObjs, WindowResponseTypeEnum.Force, out gg, ref ErrMSg);
-            ErrMSg += "; ";
             yM = GetValues(_selectedAnalysisState, Dir, _grupObjs, WindowResponseTypeEnum.Moment, out gg, ref ErrMSg);
-            ErrMSg += "; ";
-
-            if (Dir == DirectionEnum.Z && WindowResponseType == WindowResponseTypeEnum.Moment)
+
+            // Without a moment point the title stays as it is and the checks below still run.
+            if (Dir == DirectionEnum.Z && WindowResponseType == WindowResponseTypeEnum.Moment && gg.HasValue)
             {
                 // Added only once, on the Z pass, using the point returned by the last GetValues
                 // call, the moment request, as the place where moments are taken.
@@ -383,7 +380,10 @@
             if (yD == null || yF == null || yM == null)
             {
                 // A null from any of the three requests stops this direction with a warning that
-                // shows the collected error text.
+                // shows the collected error text. The controls are reset first, so no values of an
+                // earlier selection stay behind the message.
+                SetStepValues(Dir, 0f, 0f);
+
                 MessageBoxWindow.Show("Unable to show graph: " + ErrMSg, Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, 0, 0);
 
                 return;
@@ -392,16 +392,12 @@
             // Skips the curve when there are no steps or the step and force arrays differ in
             // length.
             if (yD.Length == 0 || yD.Length != yF.Length)
-                return;
-
-            if(idCol == 3)
-            {
-                idCol = 0;
-            }
-
-            // idCol grows only when a curve is really drawn, so a skipped direction shifts the
-            // colours of those after it.
-            System.Drawing.Color colH = DefaultValues.Colors[idCol++];
+            {
+                SetStepValues(Dir, 0f, 0f);
+                return;
+            }
+
+            System.Drawing.Color colH = GetCurveColor(Dir);
 
             // The legend name is R or M followed by the lower-case direction, e.g. Rx or Mz.
             this.GrapichsUserControl1.AddCurve(yD,
@@ -437,20 +433,42 @@
             yF[this._selectedAnalysisState.StepId(SelectedAnalysis)] = Units.UnitsManagement.UnitSetDefault.ConvertToBase(Convert.ToSingle(yF[this._selectedAnalysisState.StepId(SelectedAnalysis)]), DimensionalFigureEnum.Force);
             yM[this._selectedAnalysisState.StepId(SelectedAnalysis)] = Units.UnitsManagement.UnitSetDefault.ConvertToBase(Convert.ToSingle(yM[this._selectedAnalysisState.StepId(SelectedAnalysis)]), DimensionalFigureEnum.Moment);
 
+            SetStepValues(Dir,
+                (float)yF[this._selectedAnalysisState.StepId(SelectedAnalysis)],
+                (float)yM[this._selectedAnalysisState.StepId(SelectedAnalysis)]);
+        }
+
+        private System.Drawing.Color GetCurveColor(DirectionEnum Dir)
+        {
+            // The colour depends on the direction alone, so a skipped direction does not change
+            // the colours of the others.
+            switch (Dir)
+            {
+                case DirectionEnum.Y:
+                    return DefaultValues.Colors[1];
+                case DirectionEnum.Z:
+                    return DefaultValues.Colors[2];
+                default:
+                    return DefaultValues.Colors[0];
+            }
+        }
+
+        private void SetStepValues(DirectionEnum Dir, float Force, float Moment)
+        {
             // Each direction fills its own pair of reaction and moment controls.
             switch (Dir)
             {
                 case DirectionEnum.X:
-                    this.UnitsControlRx.Value = (float)yF[this._selectedAnalysisState.StepId(SelectedAnalysis)];
-                    this.UnitsControlMx.Value = (float)yM[this._selectedAnalysisState.StepId(SelectedAnalysis)];
+                    this.UnitsControlRx.Value = Force;
+                    this.UnitsControlMx.Value = Moment;
                     break;
                 case DirectionEnum.Y:
-                    this.UnitsControlRy.Value = (float)yF[this._selectedAnalysisState.StepId(SelectedAnalysis)];
-                    this.UnitsControlMy.Value = (float)yM[this._selectedAnalysisState.StepId(SelectedAnalysis)];
+                    this.UnitsControlRy.Value = Force;
+                    this.UnitsControlMy.Value = Moment;
                     break;
                 case DirectionEnum.Z:
-                    this.UnitsControlRz.Value = (float)yF[this._selectedAnalysisState.StepId(SelectedAnalysis)];
-                    this.UnitsControlMz.Value = (float)yM[this._selectedAnalysisState.StepId(SelectedAnalysis)];
+                    this.UnitsControlRz.Value = Force;
+                    this.UnitsControlMz.Value = Moment;
                     break;
             }
         }
